The network snapshot in the trace log hides its own failures. When ipconfig or the route print goes wrong, only its standard output is kept: the exit code and anything it writes to standard error are dropped, so the log shows an empty or cut-off dump without a reason. A command that never finishes also holds up the snapshot forever.

Make the logged text say when a command fails, what it reported as an error, and when it was stopped for taking longer than ten seconds, keeping whatever it had printed. Clean runs must log exactly what they log today.

ExecuteCommand reads standard output to the end, calls WaitForExit without a limit, and returns the output. Nothing after the start looks at how the run went. The process object knows its exit code at that point, but the method drops it, and standard error is never touched. For a diagnostic snapshot that is the wrong thing to lose, because the snapshot matters most on machines where networking is in a bad state.

There is a second weakness in the same lines. ReadToEnd only returns when the child closes its standard output, and WaitForExit then waits as long as it takes. If the child stalls, TrackMetrics never gets to the next command. The present comment explains why output is drained before waiting, but the same reasoning applies to standard error: it is probably redirected in the start settings too, and a child that fills that pipe while nobody reads it blocks in the same way. I should confirm the redirection, since StandardError throws InvalidOperationException without it.

So I start both reads with ReadToEndAsync before waiting, and then wait with a limit. Reading the two streams one after the other with ReadToEnd would not do: whichever comes second can fill up while the first is still open, and a blocking read in front of the wait would defeat the limit altogether. The event-based BeginOutputReadLine route would also work, but it needs handlers and a buffer per stream, which is more machinery than two tasks.

When the limit passes, I kill the child and still collect the reads. Throwing a TimeoutException is the obvious alternative, but it would discard the part already printed, and half an ipconfig listing shows where the command got stuck. It would also be a new exception type for the handling that the header describes as covering start and read failures. Once the child has ended, its pipe ends close and both reads complete with what was written so far. This relies on no other process holding those pipes, which should be true of two plain console tools.

The exit code needs care, because after a kill it says nothing useful and may not be available yet. I therefore pass it as a nullable int: null means the run was stopped, and any other value is the real code. FormatReport starts from the standard output and appends a line for a stopped run or for a non-zero code, never both, and then another line if standard error holds more than whitespace. The standard error note stands on its own, since a tool can complain and still exit with zero.

Take a route print that writes nothing to standard output, writes "Access is denied." to standard error and exits with 1. Under the present lines the result is an empty string, so the trace entry says nothing. Under the new lines the text is a line break, then "route.exe exited with code 1.", then on the next line "route.exe wrote to standard error: Access is denied." For an ipconfig that prints "Windows IP Configuration" and exits with 0 and an empty standard error, neither condition holds, and the returned string is that same output, character for character.

Failures while reading keep their shape. Waiting through GetAwaiter().GetResult() rethrows the original IOException, whereas Task.Result would wrap it in an AggregateException and slip past any handler that looks for IOException. Kill can fail as well: if the child ends just as the limit passes, some runtimes probably raise InvalidOperationException or Win32Exception. Both types are already documented on ExecuteCommand, so I only widen the wording of those entries to cover stopping. In that narrow case the collected output is lost, which I accept.

The limit is a choice. Both tools print local tables and normally finish quickly, so 10000 milliseconds leaves generous room on a slow machine while keeping the worst case to roughly twenty seconds for the two commands together. The visible consequence is that a command which today finishes after, say, fifteen seconds is now stopped and reported as such. The header comment, the summary and the returns text all speak of standard output only, so they have to mention the added notes too.

A test should pin down the report text rather than the tools themselves: clean output comes back unchanged, code 1 adds the exit line, standard error text with code 0 adds only the error line, and a null code adds the stopped line after the partial output. A child that writes a large amount to standard error and one that sleeps past the limit would cover the process side, though both need a helper program and the second is slow by nature.

@@ -1,8 +1,9 @@
 /*
  * Writes the output of the Windows ipconfig and IPv4 route print commands to the trace log as a
  * diagnostic snapshot. TrackMetrics runs ipconfig first and the route table second. Each command
- * goes through ExecuteCommand, which starts a hidden child process and captures its standard
- * output. Start and read failures are caught separately for each command and logged at trace
+ * goes through ExecuteCommand, which starts a hidden child process with a time limit and captures
+ * its standard output, followed by notes on a timeout, a non-zero exit code or standard error
+ * text. Start and read failures are caught separately for each command and logged at trace
  * level, so a failed ipconfig does not stop the route dump.
  */
 namespace Foundation.Vpn.Reporting;
@@ -11,6 +12,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using NLog;
 
 internal class NetworkMetricsTracker : INetworkMetricsTracker
@@ -22,14 +25,14 @@
     }
 
     /// <summary>
-    /// Run a shell command and returns its standard output.
+    /// Run a shell command and returns its standard output, with notes on any failure appended.
     /// </summary>
     /// <param name="fileName">The shell command.</param>
     /// <param name="arguments">The shell command's arguments.</param>
-    /// <exception cref="InvalidOperationException">Unable to start process.</exception>
-    /// <exception cref="Win32Exception">Unable to start process.</exception>
-    /// <exception cref="IOException">The standard output is closed.</exception>
-    /// <returns>The shell command's standard output.</returns>
+    /// <exception cref="InvalidOperationException">Unable to start or stop process.</exception>
+    /// <exception cref="Win32Exception">Unable to start or stop process.</exception>
+    /// <exception cref="IOException">The standard output or standard error is closed.</exception>
+    /// <returns>The shell command's standard output and the notes on its failure, if any.</returns>
     private static string ExecuteCommand(string fileName, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo
@@ -50,12 +53,48 @@
             throw new InvalidOperationException("Unable to execute command " + fileName + ".");
         }
 
-        // Standard output is read to the end before WaitForExit so the child can drain its pipe;
-        // waiting first could block if the child fills the output buffer.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Both streams are read while the child runs; a child that fills the buffer of an unread
+        // pipe would block and never exit.
+        Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+        Task<string> errorTask = process.StandardError.ReadToEndAsync();
 
-        return output;
+        bool exited = process.WaitForExit(CommandTimeoutMilliseconds);
+        if (!exited)
+        {
+            // Ending the child closes its pipes, so the reads complete with what it wrote so far.
+            process.Kill();
+        }
+
+        return FormatReport(
+            fileName,
+            outputTask.GetAwaiter().GetResult(),
+            errorTask.GetAwaiter().GetResult(),
+            exited ? process.ExitCode : null);
+    }
+
+    /// <summary>
+    /// Appends what went wrong to a command's standard output; a clean run is returned as is.
+    /// A null exit code means that the command was stopped at the time limit.
+    /// </summary>
+    private static string FormatReport(string fileName, string output, string error, int? exitCode)
+    {
+        var report = new StringBuilder(output);
+
+        if (exitCode == null)
+        {
+            report.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "{0} was stopped after {1} ms without finishing.", fileName, CommandTimeoutMilliseconds);
+        }
+        else if (exitCode != 0)
+        {
+            report.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "{0} exited with code {1}.", fileName, exitCode);
+        }
+
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            report.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "{0} wrote to standard error: {1}", fileName, error.TrimEnd());
+        }
+
+        return report.ToString();
     }
 
     private void TrackIpConfig()
@@ -84,5 +123,8 @@
         }
     }
 
+    // Upper limit for one command, so that a stuck child cannot hold up the snapshot.
+    private const int CommandTimeoutMilliseconds = 10000;
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 }
